The edit-transfer page accepts a transfer whose "from" and "to" pickers hold the same account. Saving then writes both halves into one account, which moves no money and only clutters that account's list. OK should refuse this with a message and keep the user on the page.

When OK is pressed, the handler only checks that the amount text is non-empty and not "0.00". It fills in a default name and then passes both pickers' SelectedItem to EditTransfer. Nothing compares the two accounts. The pickers are independent, so the user can easily pick account A in both. Suppose account Id 3 is chosen in both pickers with 12.50 entered. Today EditTransfer is called with the same account twice. The outgoing and incoming halves then both land in account 3, netting to zero while showing two entries. With the new check, the same input shows a message and the page stays open, so the user can correct a picker. Distinct accounts such as Id 3 and Id 5 go through exactly as before.

I compare the accounts by Id rather than by reference. Loaded fills the pickers through App.ViewModel.SetAccount, which probably returns the instance from the view model's account list, so reference equality would likely work. Id is still the field the page already uses to identify accounts (item.Account.Id, otherAccount.Id), and it does not depend on how the pickers' items are produced. I put the comparison in a small private method next to the other page state so the OK handler stays readable. I do not try to swap the pickers automatically on selection. That would fire during the Loaded assignments too and could scramble the values being restored.

The check sits inside the amount branch and before the default-name line. That way a refused save neither rewrites the name box nor reaches the database, and the empty-amount message keeps priority as it does today. If either SelectedItem is null, the method reports "not the same" and leaves the rest of the flow untouched, so behaviour in that case is unchanged. The delete and cancel buttons are not affected.

A test should pin down three cases. Equal Ids show the message and do not call EditTransfer or navigate back. Different Ids still call EditTransfer and go back. An empty amount still shows "请输入金额。" even when the accounts match.

@@ -26,6 +26,17 @@
         /// query string is cleared.
         /// </summary>
         private int currentTransactionItemId;
+
+        /// <summary>
+        /// True when the from and to pickers hold the same account, which would put both halves
+        /// of the transfer into one account.
+        /// </summary>
+        private bool IsSameAccount()
+        {
+            TransactionAccount fromAccount = (TransactionAccount)inputAccount.SelectedItem;
+            TransactionAccount toAccount = (TransactionAccount)inputTransferAccount.SelectedItem;
+            return fromAccount != null && toAccount != null && fromAccount.Id == toAccount.Id;
+        }
 
         /// <summary>
         /// Opened from either half of the transfer: the other half, itemTransferId, gives the other
@@ -63,6 +74,13 @@
         {
             if (inputAmount.Text.Length > 0 && inputAmount.Text != "0.00")
             {
+                //转出与转入账户不能相同
+                if (IsSameAccount())
+                {
+                    MessageBox.Show("转出账户与转入账户不能相同。");
+                    return;
+                }
+
                 if (inputName.Text == "") { inputName.Text = "（未命名项目）"; }
 
                 //写入数据库
